A time series holds base data meant for MAX, MIN, AVE, PP and SUM, and a queue for each of those results, but it offers no way to get from one to the other. Every user has to do the arithmetic and fill the five queues in step by hand. We want the time series to summarise a chosen set of its base data on request, adding one result to each queue. With no base data, nothing should be added and the caller should be able to tell. Base data must stay untouched, existing users must see no difference, and the comments should describe this properly.

The class already has both ends of a calculation but not the middle. `FeatureCalcBaseQueueList` is documented as the base data list used to calculate maximum, minimum, average, peak to peak and sum, and `FeatureValueQueue` is an array of queues for the calculated statistics. The constructor gives each slot of that array an empty queue and starts the base list empty, and that is all it does with either of them. Whoever wants the statistics has to read the base data, work them out and put each one in the right slot.

That is awkward because the five result queues only mean something together. The third entry of the MAX queue and the third entry of the MIN queue should describe the same stretch of data. When outside code does five separate enqueues, one forgotten slot shifts that statistic against the others for good, and nothing here would notice. The type that owns the queues is the right place to keep them aligned.

So I want one public method, `AppendFeatureValues`, which takes an index into the base list, calculates the five statistics from that queue and enqueues exactly one value into every slot. The arithmetic sits in a private helper that returns an array indexed by the `FEATURE_*` constants. All five values therefore exist before the first enqueue happens, and the method body is just a loop over `MAX_FEATURE_NUM`.

I considered having the method run by itself whenever base data arrives, but the base queues are plain `Queue<double>` objects that callers add to directly, so this class gets no signal when a stretch of data is complete. Wrapping them in a custom type would change the property type that other code may rely on. An explicit call leaves the decision about when a stretch ends with the code that knows it.

I also considered the LINQ `Max`, `Min` and `Sum` methods. They would walk the queue three times, and their treatment of NaN is not uniform: `Min` returns NaN when one is present, while `Max` skips over it. A single loop with `Math.Max` and `Math.Min` is short and lets NaN through in both directions. The sum and the average become NaN too, so one bad reading marks all five results instead of leaving a believable maximum next to a NaN minimum. `Math` is the reason the `System` namespace has to be imported.

Take a base queue holding 2.0, 5.0 and 3.5. Today, putting it into the base list leaves every result queue empty until a caller does the work. With the new method, passing its index enqueues 5.0 for MAX, 2.0 for MIN, 3.5 for AVE, 3.0 for PP and 10.5 for SUM, and returns true. A queue holding -4.0 and -1.0 gives -1.0, -4.0, -2.5, 3.0 and -5.0. That case matters because a maximum that started from zero would get it wrong, which is why the running maximum and minimum start from the two infinities.

An empty base queue needs a decision. The average would be zero divided by zero, and the maximum would still be negative infinity, neither of which belongs in a measurement series. Throwing seems too harsh, since a stretch with no samples is probably an ordinary event. The method returns false and leaves all five queues alone, so they stay the same length relative to one another and the caller can decide what to do about the gap.

An index outside the base list is a different matter, because that is a mistake in the calling code. The list indexer already throws `ArgumentOutOfRangeException` for it, and it does so before anything is enqueued, so a second check would only repeat it. The constructor comment already warns that callers must add queues before indexing into the list. I extend it to mention the new method, because the same rule applies there.

I leave the base queue as it is after summarising. Emptying it would suit a caller that handles one stretch at a time, but it would break one that keeps a sliding window and drops only its oldest value. Clearing is a single call for whoever needs it. The price is that calling twice without touching the base data appends the same five values twice, so the property comment states plainly that the data is not consumed.

The comment on `MAX_FEATURE_NUM` needs correcting as well. It reads as a limit on how many numerical values go into the calculations, while the constant is 5 and the constructor loop uses it to fill the slots of the result array. The new method accepts any number of base values, so leaving that wording would mislead. I describe it as the number of statistics and leave the value alone. The class summary and the comments on the two properties get similar care.

Existing users should not notice anything. `DataBuffer` and `MonitorTool` create instances with the parameterless constructor, and the chart code copies out queues such as the measured values and judgement results; all of that keeps working, since nothing is calculated until someone calls the new method. Some other code probably fills the result queues itself already, and that has to be checked before it adopts this method, or it would append twice. Filling a base queue on another thread during the call also needs the caller's own locking, as a `Queue<double>` does not tolerate changes while it is being enumerated.

Tests should pin down both sets of numbers above, with each value read through its `FEATURE_*` index so that a swapped slot fails. They should also check that an empty base queue returns false and leaves all five counts unchanged, that the base queue keeps its contents, that a bad index throws without adding anything, and that a NaN reading turns all five results into NaN. One more case with two base queues, summarised in turn, would show that results appear in call order and that only the chosen queue is read.

@@ -1,14 +1,17 @@
 namespace SJ144_NewSmartPC.Model.DataBuffer
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    ///     Class for managing the data acquired from AMP in chronological order.
+    ///     Class for managing the data acquired from AMP in chronological order,
+    ///     together with the statistics calculated from it.
     /// </summary>
     public class TimeSeries
     {
         /// <summary>
-        ///     Maximum value of the number of numerical data used for MAX, MIN, AVG, PP, and SUM calculations.
+        ///     Number of statistics held for each calculation: MAX, MIN, AVE, PP and SUM.
+        ///     It does not limit the number of base data values.
         /// </summary>
         public const int MAX_FEATURE_NUM = 5;
 
@@ -70,7 +73,9 @@
         public Queue<double> MasterDifferenceQueue { get; set; }
 
         /// <summary>
-        /// Array property of statistic calculated value queues.
+        ///     Array property of statistic calculated value queues, indexed by the FEATURE_* constants.
+        ///     AppendFeatureValues adds one value to every queue, so entries at the same position
+        ///     describe the same base data.
         /// </summary>
         public Queue<double>[] FeatureValueQueue { get; set; }
 
@@ -81,6 +86,8 @@
 
         /// <summary>
         ///     Property of base data list to calculate maximum, minimum, average, peak to peak and sum.
+        ///     AppendFeatureValues reads one of these queues and does not consume its data.
+        ///     Callers clear or trim the queue themselves.
         /// </summary>
         public List<Queue<double>> FeatureCalcBaseQueueList { get; set; }
 
@@ -107,8 +114,65 @@
                 FeatureValueQueue[i] = new Queue<double>();
             }
 
-            // The base list starts empty. Callers must add queues before indexing into it.
+            // The base list starts empty. Callers must add queues before indexing into it or
+            // passing an index to AppendFeatureValues.
             FeatureCalcBaseQueueList = new List<Queue<double>>();
+        }
+
+        /// <summary>
+        ///     Calculate the statistics of one base data queue and add one value to each queue
+        ///     of FeatureValueQueue.
+        /// </summary>
+        /// <param name="baseIndex">Index of the base data queue in FeatureCalcBaseQueueList.</param>
+        /// <returns>
+        ///     true if the statistics were added, false if the base data queue is empty.
+        /// </returns>
+        public bool AppendFeatureValues(int baseIndex)
+        {
+            var baseQueue = FeatureCalcBaseQueueList[baseIndex];
+
+            // Empty base data has no maximum, minimum or average, so no queue gets a value.
+            if (baseQueue.Count == 0)
+            {
+                return false;
+            }
+
+            // All values are calculated before the first one is added, which keeps the queues in step.
+            var featureValues = CalculateFeatureValues(baseQueue);
+            for (var i = 0; i < MAX_FEATURE_NUM; i++)
+            {
+                FeatureValueQueue[i].Enqueue(featureValues[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Calculate MAX, MIN, AVE, PP and SUM of the base data.
+        /// </summary>
+        /// <param name="baseQueue">Base data queue. It must hold at least one value.</param>
+        /// <returns>Calculated values, indexed by the FEATURE_* constants.</returns>
+        private static double[] CalculateFeatureValues(Queue<double> baseQueue)
+        {
+            var max = double.NegativeInfinity;
+            var min = double.PositiveInfinity;
+            var sum = 0.0;
+
+            // Math.Max and Math.Min pass NaN on, so a NaN in the base data shows in every statistic.
+            foreach (var value in baseQueue)
+            {
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+                sum += value;
+            }
+
+            var featureValues = new double[MAX_FEATURE_NUM];
+            featureValues[FEATURE_MAX] = max;
+            featureValues[FEATURE_MIN] = min;
+            featureValues[FEATURE_AVE] = sum / baseQueue.Count;
+            featureValues[FEATURE_PEAKPEAK] = max - min;
+            featureValues[FEATURE_SUM] = sum;
+            return featureValues;
         }
     }
 }
